When a stored procedure call throws inside Insert, UpDate or Delete, the data access object held by the instance stays open. The same happens when the follow-up error procedure throws. Because every method of the instance shares that object, one failed write can spoil the next call and hold a database connection longer than needed.

The connection should be closed after every procedure call in these three methods, whether the call succeeds or fails. Callers should still receive the same exception, and successful calls and reported error statuses should behave exactly as they do today.

The three write methods share one shape. Each calls oda.Open(), runs its own stored procedure through oda.ExecuteNonQuery, copies p["p_flag"].Value into flag as text, and then calls oda.Close(). These are plain statements in sequence, so Close is only reached if everything before it completes. An exception from ExecuteNonQuery leaves the method straight away and the Close line never runs.

The same weakness appears a second time in each method. When the status is not "0", the code opens oda again, runs c_error_get_string_and_ins_log, closes, and then copies p_error_String into errString. If that second procedure throws, its Close is skipped too. That makes six open and close pairs in all, two per method, and none of them survives a failure.

What turns this from untidy into a real bug is that oda is not local. The summary above the field says it is shared by every method of the instance, so a connection left open by one failed write is inherited by whatever the caller does next with the same object. The next write starts with oda.Open() again. On a plain ADO.NET connection, opening one that is already open raises an InvalidOperationException, and OracleDataAccess probably behaves the same way, though that still has to be checked. Even if it tolerates a second Open, the connection is held until something else happens to release it.

Take Insert on a fresh instance, with ins_bb_rpt_templ_change_hist raising a database error, say because a constraint is violated. Under the present lines Open succeeds, ExecuteNonQuery throws, the read of p_flag and the Close are both skipped, and the caller gets the exception with oda still open. If the caller corrects the bean and calls Insert again on that instance, it begins by opening an open connection. With the cleanup guaranteed, the first call still throws the same exception, but oda is closed before it reaches the caller, and the second Insert starts from the same state as the first.

Now take a call where the first procedure returns normally with status "3". Today the first Close runs, the status is not "0", and the error procedure is started on a freshly opened connection. If that procedure completes, all is well. If it throws, oda stays open and errString keeps the value it had. Afterwards the exception still comes out and errString is still untouched, because its assignment sits after the protected part, but the connection is closed.

The remedy I settle on is a try and finally around each call, with Close in the finally block. It is the direct expression of the rule that whatever was opened must be closed, and it needs no knowledge of which exception types the Oracle provider or the wrapper may raise. There is no catch, so the exception travels on with its type, message and stack intact.

I want Open to stay outside the try. If Open itself fails, there is nothing this method has opened, and calling Close on an object in an uncertain state could raise a second exception that hides the first. With Open just before the try, a failed Open behaves exactly as it does now, and the finally block only runs once an opening has succeeded.

The read of p_flag belongs inside the protected part. It already happens before Close in all three methods, and it can fail by itself: if Value were a null reference, ToString would raise a NullReferenceException and today that would skip Close as well. Keeping the read before Close also preserves the present order, so I do not have to rely on output values being readable once the connection is gone. The flag variable is declared outside the try, so the comparison with "0" that follows still sees the value.

The assignment to errString is the opposite case. It runs after Close today, and the comment in Insert says so explicitly: the error text is copied after the connection is closed. I leave it after the finally block, which keeps that comment true and means a failure in reading the text cannot hold the connection either.

I consider catching the exception and turning it into errString, since these methods already report trouble through that parameter. I decide against it. A caller that relies on an exception to notice a broken database would suddenly see a normal return, and the text would no longer come from the error procedure. That is a different contract, and the problem here is only about releasing the connection.

Another option is to gather the open, execute and close steps into one private method and call it six times. It would remove repetition, but the write methods also read p_flag between execute and close, so the shared method would either change that order or need extra machinery for it. The class spells out each step inline in every method, and six local try and finally blocks stay readable beside the existing code. A using block does not fit either, because oda must outlive the single call and be opened again later.

One corner remains. If a procedure throws and Close then throws too, the exception from Close replaces the first one. That is ordinary finally behaviour, and closing after a failed command is normally harmless in ADO.NET, so I accept it and do not wrap Close in a guard of its own. On the success path nothing moves: the same procedure, the same parameters, one Close after the read, then the same check of the status.

The comment on the shared field needs attention too. It says the write methods close oda after the call, which is silent about failure, and failure is now the point. I extend it to say that the closing happens whether the call returns or throws, and that a failed call does not leave the object open for the next method. Short comments at the finally blocks explain why they exist, so nobody flattens them back into a straight sequence.

A test should pin down the state of the connection after a failure rather than just the exception. For each of the three methods, make the main procedure raise an error, check that the exception reaches the caller, and then make a valid call on the same instance and check that it succeeds. A second group should let the main procedure return a status such as "3" and make the error procedure raise, with the same follow-up call and a check that errString is unchanged. Finally, a status of "0" should leave errString alone, and a status of "3" with a working error procedure should fill it, so the ordinary paths are shown to be the same as before.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Shared by every method of the instance; the write methods open it just before their
-        /// procedure call and close it after the call, then open and close it again for the error
-        /// procedure.
+        /// procedure call and close it in a finally block once the call has returned or thrown,
+        /// then do the same again for the error procedure. A failed call therefore does not leave
+        /// it open for the next method called on the same instance.
         /// </summary>
         private OracleDataAccess oda;
 
@@ -47,13 +48,21 @@
 
             oda.Open();
 
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_bb_rpt_templ_change_hist", p);
-
-            // Read after the call returns; ToString turns the provider value into the text
-            // compared with "0" below.
-            flag = p["p_flag"].Value.ToString();
-
-            oda.Close();
+            try
+            {
+                int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_bb_rpt_templ_change_hist", p);
+
+                // Read after the call returns; ToString turns the provider value into the text
+                // compared with "0" below.
+                flag = p["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // Runs on failure too: oda is shared, so it must not stay open when the
+                // exception goes on to the caller.
+                oda.Close();
+            }
+
             // Any other status, for example "3", is sent as p_error_code together with workID, and
             // the error procedure's p_error_String output, sized to 300 characters, is copied into
             // errString after the connection is closed.
@@ -69,9 +78,16 @@
 
                 oda.Open();
 
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraOut);
-
-                oda.Close();
+                try
+                {
+                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraOut);
+                }
+                finally
+                {
+                    // The error procedure can fail as well; errString then keeps its value.
+                    oda.Close();
+                }
+
                 errString = paraOut["p_error_String"].Value.ToString();
             }
         }
@@ -100,11 +116,18 @@
 
             oda.Open();
 
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_bb_rpt_templ_change_hist", p);
-
-            flag = p["p_flag"].Value.ToString();
-
-            oda.Close();
+            try
+            {
+                int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_bb_rpt_templ_change_hist", p);
+
+                flag = p["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // Close the shared oda even when the update throws.
+                oda.Close();
+            }
+
             if (flag != "0")
             {
                 
@@ -117,9 +140,16 @@
 
                 oda.Open();
 
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraOut);
-
-                oda.Close();
+                try
+                {
+                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraOut);
+                }
+                finally
+                {
+                    // The error procedure can fail as well; errString then keeps its value.
+                    oda.Close();
+                }
+
                 errString = paraOut["p_error_String"].Value.ToString();
             }
         }
@@ -141,11 +171,18 @@
 
             oda.Open();
 
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_bb_rpt_templ_change_hist", p);
-
-            flag = p["p_flag"].Value.ToString();
-			
-			oda.Close();
+            try
+            {
+                int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_bb_rpt_templ_change_hist", p);
+
+                flag = p["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // Close the shared oda even when the delete throws.
+                oda.Close();
+            }
+
             if (flag != "0")
             {
                 
@@ -158,9 +195,16 @@
 
                 oda.Open();
 
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraOut);
-
-                oda.Close();
+                try
+                {
+                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraOut);
+                }
+                finally
+                {
+                    // The error procedure can fail as well; errString then keeps its value.
+                    oda.Close();
+                }
+
                 errString = paraOut["p_error_String"].Value.ToString();
             }
         }
